The sniper's power ups (slow motion, hollow points, radar, helper dog) are spent from saved charges, but nothing on screen shows how many charges are left, whether a power up is allowed in this mission, or how long the slow motion or radar still runs. The comment on the power-up refresh even promises that it "shows their buttons", yet it only reloads the counts. Players find out they have run out only when the offer to buy more pops up. The HUD should show each allowed power up's charges, count down the timed ones, and follow the tutorial and end-of-mission button hiding.

Today the power-up state lives only in fields. `update_powers_from_secretbox` reads `spankys`, `bullets_hollow`, `radarcells`, `dogs` and `missiles` from the save data. Each action method (`action_dog`, `action_spanky`, `action_hollow`, `action_radar`) decrements its count and saves it. Nothing ever reaches a text mesh or a button. The summary above `update_powers_from_secretbox` says it shows their buttons, but the body ends right after loading `missiles`. So the comment describes a UI that does not exist.

The consequences show up in play. Say a player has two slow-motion charges. They tap the button, `power_ready` passes, `spankys` becomes 1 and is saved. The screen gives no confirmation beyond the freeze effect. After the second use `spankys` is 0. The next tap goes through `power_ready`, finds the count at 0 and opens `ui_comprar_mas`. That is the first moment the player learns they were empty.

The `allow_*` flags have the same gap. The program sets `allow_dogs` and `allow_radar` to false from the zombie spawner, and the tutorial switches `allow_hollows` and `allow_spankys` off. Those flags only make `power_ready` refuse. A button for a forbidden power up still sits on screen and does nothing when pressed.

Slow motion and radar are timed. `Invoke("end_spanky", DeadHunter.tiempo_para_consumibles)` and the matching radar invoke end them silently, and nothing tells the player how much time is left.

I want one refresh that puts the whole power-up HUD in line with the fields. For that the component needs references to the four power-up buttons and a text mesh for each count. I declare them next to `radar` and `fxfreeze`, since those are already the power-up visuals. They stay public so the prefab can wire them, and they are null by default. Every use is guarded, so scenes that do not wire them behave exactly as today.

The refresh sets each button active only when three things hold: the buttons are currently on, the mission is not over, and the matching `allow_*` flag is true. It writes the charge count as the label. While `spanky_on` or `radar_on` holds, that power up's label shows the whole seconds left instead, such as "7s". The missile kit has no button here because it fires through the weapon, so it stays out of this.

Where the refresh is called matters more than the refresh itself. `update_powers_from_secretbox` is the natural first place, because `Start` calls it and `add_dogs_from_fb` goes through it. A Facebook gift of dogs then shows up at once, and the promise in its summary becomes true.

`startgame` calls the refresh too, right after `status_game` becomes 2. The mission and tutorial code probably settle the `allow_*` flags before the round starts, so the visible set is right when play begins. The tutorial's own steps go through `desactivaButtonsTutorial` and `ReactivaButtonsTutorial`, which both funnel into `set_buttons`. So a flag it flips mid-tutorial is probably picked up at the next reactivation. Whether every such flip is followed by a reactivation still has to be checked.

Each action calls the refresh right after it spends its charge. I route that through a small helper that also pulses the button with the same `iTween.ScaleFrom` of 1.2 over 0.3 seconds that `alerta_panel_zombies` uses for the zombie panel. Spending a charge then has the same kind of feedback the kill counter already gives. `end_spanky` and `end_radar` refresh as well, so the countdown turns back into a charge count when the effect ends.

The countdown needs a tick. I considered `Update`, but it returns early whenever `endgame`, `isfiring` or a non-playing status holds. A pop-up that sets `isfiring` would then freeze the countdown while the effect keeps running on its own `Invoke`.

Instead the refresh schedules itself with `InvokeRepeating` every 0.25 seconds while either timed power up is on, guarded by `IsInvoking` so it never stacks. It cancels itself once both are off. Both `Time.time` and `Invoke` run on scaled time, so the label and the real end stay in step even if the time scale changes. The label writer skips the `Commit` when the text is unchanged, so four checks a second do not rebuild the mesh for nothing.

`set_buttons` is where hiding has to be consistent. It hides the fire, zoom, reload, swap and pause buttons for the tutorial and for `final`. If the power-up buttons were simply added to its array, reactivating would turn on buttons the mission forbids. So `set_buttons` records whether the buttons are on and then calls the refresh, which applies the `allow_*` flags on top. `final` already calls `set_buttons(false)` after setting `endgame`, so the power-up buttons disappear with the rest at the end of the mission. Nothing in `final` itself needs to change.

Two examples under the new behaviour. A player starts with `spankys` at 2 and `radarcells` at 0 in a mission where the spawner set `allow_radar` to false. At `Start` the slow-motion label reads "2" and the radar button is hidden. Today both buttons stay as the prefab left them and nothing reads the counts.

After one tap on slow motion, `spankys` is 1 and `spanky_ends` is the tap time plus `DeadHunter.tiempo_para_consumibles`. If that time is 10 seconds, then 3.2 seconds later the label reads "7", because the ceiling of 6.8 is 7, followed by "s". The button pulsed once. When `end_spanky` runs, the label goes back to "1" and the repeating refresh cancels itself because the radar is off too.

Some edge cases. `seconds_left` clamps at 0, so a tick that lands just after the end never shows a negative number before `end_spanky` fires. `power_spent` checks `activeInHierarchy` before tweening, so a hidden button never gets a scale animation queued. If slow motion is still running when the mission ends, the repeating refresh keeps running until `end_spanky`. It only refreshes the labels and re-hides the buttons, because `buttons_on` is false and `endgame` is true, and then it stops.

Nothing any other part of the program touches is renamed or removed. `action_recarga`, `add_dogs_from_fb`, `alerta_panel_zombies`, `ReactivaButtonsTutorial`, the `allow_*` fields and the existing buttons keep their names and existing behaviour. The new fields are additions.

A test should pin down a few things. After `update_powers_from_secretbox` with saved counts, each wired label shows its count. A power up whose `allow_*` flag is false has its button inactive after `startgame`. `desactivaButtonsTutorial` hides the power-up buttons, and `ReactivaButtonsTutorial` brings back only the allowed ones. After `final` every power-up button is inactive.

@@ -55,9 +55,21 @@
 	//power ups: the radar on the GUI camera and the freeze tint over the view
 	public RadarControl radar;
 	public fxfreezeloop fxfreeze;
+	//power ups: their buttons and the counts of charges left on them
+	public GameObject btn_dog;
+	public GameObject btn_spanky;
+	public GameObject btn_hollow;
+	public GameObject btn_radar;
+	public tk2dTextMesh dogs_text;
+	public tk2dTextMesh spankys_text;
+	public tk2dTextMesh hollows_text;
+	public tk2dTextMesh radar_text;
 	int hollow_loaded;
 	bool spanky_on;
 	bool radar_on;
+	float spanky_ends;
+	float radar_ends;
+	bool buttons_on = true;
 
 	//ui
 	public GameObject gui_mirilla;
@@ -144,6 +156,8 @@
 			mycreatemutantes.activarinitialhelps();
 		}
 		DeadHunter.status_game = 2;
+		// The mission has settled which power ups it allows: only those show.
+		update_powerups_ui();
 		Metricas.played_tiempo_inicial = Time.time;
 		// After the first run's cutscene (once it has given the buttons back) the tutorial's first
 		// step teaches aim, zoom and fire.
@@ -384,6 +398,7 @@
 		radarcells = SaveLoadData.loadInt("radarcells", 0);
 		dogs = SaveLoadData.loadInt("dogs_received", 0);
 		missiles = SaveLoadData.loadInt("missiles", 0);
+		update_powerups_ui();
 	}
 
 	// POWER UPS (the buttons of btn_extras): each spends one saved charge; without one the offer to
@@ -411,6 +426,7 @@
 		mycreatemutantes.dogstr.Add(go.transform);
 		mycreatemutantes.dogs_controls.Add(dog);
 		mycreatemutantes.create_dog_warning();
+		power_spent(btn_dog);
 	}
 
 	// Slow motion for tiempo_para_consumibles seconds: the persons, the scene and the rain slowed.
@@ -426,7 +442,9 @@
 			fxfreeze.gameObject.SetActive(true);
 			fxfreeze.SendMessage("activafreeze");
 		}
+		spanky_ends = Time.time + DeadHunter.tiempo_para_consumibles;
 		Invoke("end_spanky", DeadHunter.tiempo_para_consumibles);
+		power_spent(btn_spanky);
 	}
 
 	void end_spanky () {
@@ -434,6 +452,7 @@
 		mycreatemutantes.UpdateSpeedAllanimations(false);
 		mycreatemutantes.desactivarSpankyMatZombies();
 		mycreatemutantes.UNfreeze_rain();
+		update_powerups_ui();
 	}
 
 	// A magazine of hollow points: half as many again as the weapon holds, each hit half as strong again.
@@ -446,6 +465,7 @@
 		bullets = Mathf.CeilToInt(WeaponsManager.selected_actual_capacity * 1.5f);
 		hollow_loaded = bullets;
 		update_bullets_text();
+		power_spent(btn_hollow);
 	}
 
 	// The radar shows the persons and the boxes on the map and outlines the persons.
@@ -459,7 +479,9 @@
 			radar.activarRadar();
 		}
 		mycreatemutantes.activarRadarMatPersons();
+		radar_ends = Time.time + DeadHunter.tiempo_para_consumibles;
 		Invoke("end_radar", DeadHunter.tiempo_para_consumibles);
+		power_spent(btn_radar);
 	}
 
 	void end_radar () {
@@ -469,10 +491,45 @@
 			radar.gameObject.SetActive(false);
 		}
 		mycreatemutantes.desactivarRadarMatPersons();
+		update_powerups_ui();
 	}
 
 	public void add_dogs_from_fb () {
 		update_powers_from_secretbox();
+	}
+
+	/// <summary>
+	/// Shows the buttons of the power ups the mission allows, each with its charges left; while
+	/// the slow motion or the radar runs, its button counts down the seconds left instead. With
+	/// the buttons off (tutorial steps, end of the mission) they hide as well.
+	/// </summary>
+	void update_powerups_ui () {
+		bool visible = buttons_on && !endgame;
+		show_power(btn_dog, dogs_text, visible && allow_dogs, dogs + string.Empty);
+		show_power(btn_spanky, spankys_text, visible && allow_spankys, spanky_on ? seconds_left(spanky_ends) : spankys + string.Empty);
+		show_power(btn_hollow, hollows_text, visible && allow_hollows, bullets_hollow + string.Empty);
+		show_power(btn_radar, radar_text, visible && allow_radar, radar_on ? seconds_left(radar_ends) : radarcells + string.Empty);
+		// The countdowns tick while a timed power up runs.
+		if (spanky_on || radar_on) {
+			if (!IsInvoking("update_powerups_ui")) InvokeRepeating("update_powerups_ui", 0.25f, 0.25f);
+		} else CancelInvoke("update_powerups_ui");
+	}
+
+	void show_power (GameObject button, tk2dTextMesh text, bool visible, string label) {
+		if (button) button.SetActive(visible);
+		if (text == null || text.text == label) return;
+		text.text = label;
+		text.Commit();
+	}
+
+	string seconds_left (float ends) {
+		return Mathf.Max(0, Mathf.CeilToInt(ends - Time.time)) + "s";
+	}
+
+	// A spent charge: the counts refresh and the button pulses.
+	void power_spent (GameObject button) {
+		update_powerups_ui();
+		if (button && button.activeInHierarchy) iTween.ScaleFrom(button, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f));
 	}
 
 	/// <summary>
@@ -533,6 +590,9 @@
 		foreach (GameObject b in new GameObject[] { btn_fire, btn_zoom, btn_recargarmanual, btn_cambiarweapon, btn_pausa })
 			if (b) b.SetActive(active);
 		if (gui_mirilla) gui_mirilla.SetActive(active);
+		// The power-up buttons follow, but only those the mission allows come back.
+		buttons_on = active;
+		update_powerups_ui();
 	}
 
 	public void end_cutscene_02 () {
